When a connection test runs from a source on this machine, the alert is one long run of text covering every service on every connection, with no overall result. With several connections the user has to read all of it to learn which ones work. A connection that the test passes over on the local machine is not mentioned at all, so the report can say nothing about it.

Open that report with a short summary: how many connections succeeded, failed or were not tested, then one line per connection saying where it stopped. Keep the existing detail below it.

The test gathers everything it wants to say in one StringBuilder, ExitMessage, and sections are parted by a blank line. That suits one connection. Guid.Empty as ConfigIdToTest, however, means every connection config, and the server object starts the test in exactly that way. Each config then adds its own run of sections to the same text, one after another, and nothing in the gathering lines counts or ranks them.

The loop body works in steps: Status first, then Hub when the destination has a non-zero HubId, then Journal, then File I/O, and finally a block whose failures are reported as a login problem. A Journal failure records its reason and moves on to the next entry, so File I/O is not tried. The outcome of an entry is therefore implied by which sections are present and which are absent. A reader has to know the order of the steps to work out that a missing File I/O section is a consequence and not an omission.

The second gap is the local-machine check. When the destination's upper-cased name equals ComputerNameUpper and the resolved encryption is NamedPipesSecure, the loop simply continues. No text is recorded at that point. If that is the only entry considered, the loop contributes nothing to the report, and the user who asked for a test is never told that none took place.

I want the answer first and the evidence after it. Putting the summary at the end would be easier on the builder, because everything else is appended, but the end is the worst place in a long alert. So I insert it at position 0 once the loop is over. The detailed sections keep their wording and their order relative to each other; they only start further down.

For the data I keep a small ConnectionOutcome per entry with three fields: Route, Tested and FailedStep. The alternative is to derive the summary by searching the finished text for words such as "Failed", but that ties the counts to message wording, and exception messages in the same text can contain anything. A plain pair of counters is also too little, since it says that one connection failed without saying which one or at what step.

FailedStep is written ahead of the attempts instead of in every failure branch. A new outcome starts with "Status Service", the hub block changes it to "Hub Service", and the Journal call is preceded by "Journal Service". Whichever step leaves the iteration early, the outcome already names it, and no early exit needs a line of its own. A destination whose HubId is zero goes straight from Status to Journal and never carries the hub label.

File I/O is different because it is the last connection step and its failure does not need to leave the iteration. There I set FailedStep after the call, from the same cSPIE test that the detailed text branches on: "File I/O Service" when it is not null, and null otherwise. Null is the mark for success. If the following block throws, its catch sets "login", which matches the "Unable to login" wording used in that catch, so the summary and the detail cannot disagree about that entry.

The skipped entry needs a route to show, and the route needs the encryption short name, so I compute Encryption and create the outcome before the local-machine check. When the check applies, Tested becomes false and the loop continues as it does today. This means EncryptionShortName and PortResolved are also read for an entry that is then skipped. Both look like plain lookups, though I infer that from the way they are used and it deserves a quick check.

DescribeRoute follows the rule already used for the progress and result text: a Named Pipes binding shows no port or encryption, and any other binding shows its short name, resolved port and encryption. It starts with AccessName rather than the server name, because several configs can lead to the same server and the access name helps to tell them apart.

Take a destination SRV2 with two entries, alpha and beta, and suppose alpha stops at Journal while beta passes everything. Under the present lines the report goes from one section to the next, and the reader has to find the Journal failure among beta's successes. Under the new lines it opens with "Connections to SRV2: 1 succeeded, 1 failed, 0 not tested." Below that, the alpha line ends in "failed at Journal Service" and the beta line in "succeeded", followed by a blank line and the detail.

Now take a test whose destination is this computer, SRV1, with a single Named Pipes entry resolved to NamedPipesSecure. Today the condition is true, the loop continues and no word is recorded for it. With the change the report opens with "No connection to SRV1 was tested." and then a line "SRV1 via local Named Pipes: not tested, Named Pipes Secure is skipped on the local machine", assuming its access name is SRV1 as well. The connection is still not attempted; only the silence goes away.

The connection and listen objects pass a particular id instead of Guid.Empty. Their report gets the same opening with a single line under it, which is a little redundant but keeps one shape for every local test. If the id matches no entry, the list of outcomes is empty and the headline says that no connection was tested, with no lines below. Entries filtered out by id are not listed, since nobody asked about them. The method's signature is untouched, so the callers need no attention.

The blank line between summary and detail is inserted only when ExitMessage already has text, otherwise a report holding nothing but the summary would end in empty lines. The comment on ExitMessage claims that the first message starts at the top, which stops being true for a local source, so I reword it. An exception that escapes the loop also bypasses the summary. I accept that, because counts taken from a half-finished run would mislead, and the detail gathered so far is still in the builder.

A test is best aimed at BuildSummary's output through the alert text. It should pin down a mix of one success, one failure at each step and one skipped entry, with the counts adding up to the number of lines. It should also cover the empty list, a report with only skipped entries, and a login failure after a good File I/O connection, which must count as failed and not as succeeded. Finally, the detailed text after the blank line should equal what the present code produces for the same run.

@@ -34,6 +34,67 @@
         /// </summary>
         static string ModuleName =  "TestConnection";
         /// <summary>
+        /// Outcome of one connection config, kept for the summary that opens the report.
+        /// </summary>
+        private class ConnectionOutcome
+        {
+            /// <summary>Access name and binding details that identify the connection.</summary>
+            public string Route;
+            /// <summary>False when the entry was passed over without trying to connect.</summary>
+            public bool Tested;
+            /// <summary>Step at which the test stopped, or null when every step passed.</summary>
+            public string FailedStep;
+        }
+        /// <summary>
+        /// Names a connection for the summary. Named Pipes entries show no port or encryption, as
+        /// in the detailed messages.
+        /// </summary>
+        private static string DescribeRoute(ConnectionConfig cConfig, string Encryption)
+        {
+            if (cConfig.BindingType == MFTEnums.BindingTypes.NamedPipes)
+                return string.Format("{0} via local Named Pipes", cConfig.AccessName);
+            return string.Format("{0} via {1} Port {2}, {3}",
+                                 cConfig.AccessName, cConfig.BindingTypeShortName, cConfig.PortResolved, Encryption);
+        }
+        /// <summary>
+        /// Builds the summary: a headline with the totals, then one line per connection in the
+        /// order in which they were considered.
+        /// </summary>
+        private static string BuildSummary(string DestName, List<ConnectionOutcome> cOutcomes)
+        {
+            int Succeeded = 0;
+            int Failed = 0;
+            int NotTested = 0;
+            System.Text.StringBuilder Details = new System.Text.StringBuilder();
+            foreach (ConnectionOutcome cOutcome in cOutcomes)
+            {
+                string Result;
+                if (!cOutcome.Tested)
+                {
+                    NotTested++;
+                    Result = "not tested, Named Pipes Secure is skipped on the local machine";
+                }
+                else if (cOutcome.FailedStep != null)
+                {
+                    Failed++;
+                    Result = "failed at " + cOutcome.FailedStep;
+                }
+                else
+                {
+                    Succeeded++;
+                    Result = "succeeded";
+                }
+                Details.AppendFormat("\r\n{0}: {1}", cOutcome.Route, Result);
+            }
+            string Headline;
+            if (Succeeded + Failed == 0)
+                Headline = string.Format("No connection to {0} was tested. ", DestName);
+            else
+                Headline = string.Format("Connections to {0}: {1} succeeded, {2} failed, {3} not tested. ",
+                                         DestName, Succeeded, Failed, NotTested);
+            return Headline + Details.ToString();
+        }
+        /// <summary>
         /// Tests connectivity from SourceServer to DestServer. A ConfigIdToTest of Guid.Empty tests
         /// every connection config; any other value limits the test to the config with that
         /// AgentConfigId. DestTreeItem receives progress text. A non-null WizardForm sends the
@@ -45,10 +106,14 @@
             // throws.
             int TraceIt = 0;
             // Collects every line shown to the user. Sections are separated by a blank line
-            // ("\r\n\r\n") only when text already exists, so the first message starts at the top.
+            // ("\r\n\r\n") only when text already exists, so no blank line precedes the first
+            // message. For a source on this machine, a summary is put in front of it all once
+            // every connection has been tried.
             // It is read only in the finally block, so early returns still report what was
             // gathered.
             System.Text.StringBuilder ExitMessage = new System.Text.StringBuilder(4096);
+            // One outcome per connection config considered, from which the summary is built.
+            List<ConnectionOutcome> cOutcomes = new List<ConnectionOutcome>();
             // Set when the license status or the broken-connection flag changes; the main-window
             // path then rebuilds the tree.
             bool ReloadTree = false;
@@ -191,12 +256,24 @@
                         else
                             encType = ConnectionConfig.DefaultEncryptionType;
                     }
-                    // If testing to local machine, we will prefer Named Pipes Secure...to the local machine.
-                    if (DestServer.ServerName.ToUpperInvariant() == SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper && encType == MFTEnums.EncryptionTypes.NamedPipesSecure)
-                        continue;
                     // Short name of the resolved encryption, appended to every non-pipe message
                     // for this entry.
                     string Encryption = ConnectionConfig.EncryptionShortName(encType);
+                    // FailedStep always names the step being tried, so an early "continue" leaves
+                    // the right one behind. The Status Service comes first.
+                    ConnectionOutcome cOutcome = new ConnectionOutcome()
+                    {
+                        Route = DescribeRoute(cConfig, Encryption),
+                        Tested = true,
+                        FailedStep = "Status Service"
+                    };
+                    cOutcomes.Add(cOutcome);
+                    // If testing to local machine, we will prefer Named Pipes Secure...to the local machine.
+                    if (DestServer.ServerName.ToUpperInvariant() == SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper && encType == MFTEnums.EncryptionTypes.NamedPipesSecure)
+                    {
+                        cOutcome.Tested = false;
+                        continue;
+                    }
                     // Named Pipes entries show no port or encryption in their progress and result
                     // text. Other bindings show the binding short name, the resolved port and the
                     // encryption.
@@ -252,6 +329,7 @@
                     // further connectivity check.
                     if (DestServer.HubId != 0)
                     {
+                        cOutcome.FailedStep = "Hub Service";
                         MFTDBUpdate cUpd = new MFTDBUpdate()
                         {
                             ChangeId = Guid.NewGuid(),
@@ -308,6 +386,7 @@
                     }
                     // A Journal Service failure records the reason and continues to the next
                     // entry, so File I/O is not tried.
+                    cOutcome.FailedStep = "Journal Service";
                     DestServerSvcItem.JrnlConnectToService(cConfig.AgentConfigId, ref cSPIE);
                     if (cSPIE != null)
                     {
@@ -346,6 +425,8 @@
                     // The File I/O check is the last step for this entry. A failure only records
                     // the reason; success also refreshes the stored facts about the destination.
                     DestServerSvcItem.FileIOConnectToService(cConfig.AgentConfigId, ref cSPIE);
+                    // Null marks the entry as succeeded, unless the login block below fails.
+                    cOutcome.FailedStep = (cSPIE != null) ? "File I/O Service" : null;
                     if (cSPIE != null)
                     {
                         if (ExitMessage.Length > 0) ExitMessage.Append("\r\n\r\n");
@@ -513,9 +594,14 @@
                                                           Encryption);
                             }
                             ExitMessage.Append("\r\n" + SPIException.SPI_ExceptionMessage(ee));
-                        }
-                    }
-                }
+                            cOutcome.FailedStep = "login";
+                        }
+                    }
+                }
+                // The summary goes to the top, so the overall result is read before the detail.
+                // The blank line is needed only when there is text to set it apart from.
+                if (ExitMessage.Length > 0) ExitMessage.Insert(0, "\r\n\r\n");
+                ExitMessage.Insert(0, BuildSummary(DestServer.ServerName, cOutcomes));
                 // License check
                 bool LicenseNeedsCheck = ((DestServer.Flags & (int)SPIStdEnumLib.MFTEnums.Server_Flags.ConnectionBroken) == 0);
                 // LicenseNeedsCheck, captured just above, records whether the ConnectionBroken
